When a terminal asks for its last invoice transaction with a merchant or terminal id that is not a number, or is too large to be one, the caller gets the generic error message, as if the service itself had failed. Such a request is simply malformed. It should be refused as an invalid request, like one that fails the other request checks, before any merchant or terminal lookup. The recorded cause should name every id that is wrong, not just the first, so support can tell a misconfigured terminal from a fault. Ids that are accepted today must keep working.

The trouble starts in ValidateTerminalWithMerchant. Its first two statements run Convert.ToDecimal over CardAcceptorTerminalID and CardAcceptorIDcode, and nothing there prepares for text that does not convert. The comment above them admits the result: a non-numeric value throws a FormatException, which Execute reports with the generic error message and not as an invalid request. So a fault in the caller's input is presented as though something had broken on our side.

That distinction matters to whoever reads the answer. An invalid-request message tells the terminal's operator to look at what the terminal sends, while a generic one suggests waiting or calling support. The exception is also a poor clue for support: a bare conversion failure does not say which of the two ids was at fault. The file already has the vocabulary for this case, since validation failures set isRequestValid to false, leave their cause in validationEx, and are thrown as InvalidRequest with that cause inside. The id conversion just never joins that path.

Take a merchant id of "12A4" with a terminal id of "1001". Today the terminal id converts to 1001, the merchant id throws, and the caller receives the generic message. What I want is for the merchant id to be recognised as malformed, isRequestValid to become false, and the existing throw to produce InvalidRequest. The cause then carries the field name held in MwServerConstants.CardAcceptorIDcode, and no lookup takes place.

The second example is a request where both ids are bad, say "abc" for the terminal and "xyz" for the merchant. At present the terminal conversion comes first and throws, so the merchant id is never examined. Someone who corrects the terminal id would then meet the same generic failure again because of the merchant id. I want one pass that tests both and joins the names with a comma, merchant first, so that one recorded cause covers the whole correction.

The simplest option would be to catch FormatException around the two conversions and rethrow it as InvalidRequest. I don't like that: it still stops at the first bad id, it misses OverflowException unless I remember to add it, and it leaves a lookup method doing request validation. A separate check that returns a bool, shaped like ValidateRequestSecureHash, suits the flow better. It stores the exception in validationEx, adds it to ListExceptionDetails, and returns false for Execute to act on.

Another candidate is to fold the format test into the required-field check that ValidateRequest runs. I prefer to keep it in Execute, directly ahead of the lookups and behind its own isRequestValid condition. There it runs only for a request that has passed the earlier checks, so those failures keep the causes they have today. It also means the ids are read at the very point where they are converted now, which keeps any side effects that come earlier in Execute as they are.

The parsing rule has to match the present one closely. For text, Convert.ToDecimal goes through decimal parsing with the current culture and the usual number styles, and the decimal.TryParse overload that takes only the text and an out argument uses those same rules. A terminal id of " 1001 " with surrounding spaces gives 1001 today and still will. Because the new check sits immediately before the lookup, both read the same thread culture, so I have no reason to pass a format provider explicitly.

Size is the other way a value can fail. A string of forty nines is numeric to the eye but does not fit in a decimal, so today it throws OverflowException, not FormatException, and ends in the same generic message. TryParse returns false for it, so it falls into the same refusal without a second branch. The cause text should therefore say that the value is not a number within range; calling such an id non-numeric would mislead the person reading the log.

I considered being stricter and refusing fractions or negative values as well. An id such as "12.5" converts today under a culture with a point as separator, goes to the lookup, and probably comes back as a merchant that does not exist. That is a reasonable business answer already, and turning it into an invalid request would change a result nobody has asked to change. The line I draw is exactly where the conversion currently throws: what converts goes on to the lookup, what does not is refused.

There is one small difference between the two calls to keep in mind. Convert.ToDecimal returns zero for a null string, whereas TryParse returns false. The header says ValidateRequest stores a required-field result and Execute depends on it, so a null id should already have been turned away before this point. Even if one did slip through, refusing it would be more honest than looking up merchant zero, so I see no need for special handling.

Once the check has parsed the ids, parsing them again in ValidateTerminalWithMerchant would be wasteful and would leave the throwing conversion in place. I keep the two decimals in private fields beside requestMerchant and requestTerminal, which is how this class already carries state between its steps. The lookup then needs nothing from the request, so its parameter can go; the method is private, so no subclass can depend on its signature. A failed parse leaves zero in its field, but the lookup is skipped whenever either id fails, so that zero is never used.

Several comments stop being true and have to follow. The header describes Execute going from the secure hash straight to loading the merchant and terminal. The summary on isRequestValid names only ValidateRequest and the hash check as things that decide the flag, and the one on validationEx mentions only field and hash validation. The remark at the InvalidRequest throw speaks of two kinds of failure ending there, which becomes three. The remark about FormatException in the lookup disappears together with the conversions it explains.

For callers, the visible change is the message returned for a malformed id. CubeService exposes this operation through ExecuteOperation with the same request and response types, and neither type needs to change, so that code keeps compiling as it is. A client that matches on the generic text for this particular case would notice, but that is the very answer being corrected. The text of the recorded cause is new and travels as the inner exception, so the caller's message stays the plain invalid-request one.

Tests should pin the boundary from both sides. A non-numeric merchant id, a non-numeric terminal id and an id too large for a decimal should each yield the invalid-request message, with the merchant and terminal helpers never called. With both ids malformed, the inner exception should name both fields, merchant first. On the accepting side, "1001" and " 1001 " should reach the lookup as the same value. A numeric id with no matching record should still produce the merchant or terminal not-exists error, so that the new check does not swallow a business answer.

@@ -3,9 +3,11 @@
  * request, resolving merchant and terminal from the database, and relaying a query to the invoice
  * cloud service. ValidateRequest stores the required-field result in isRequestValid and Execute
  * reads that flag, so Execute fails with the invalid-request message unless ValidateRequest
- * returned true first. Execute then optionally checks the secure hash, loads requestMerchant and
- * requestTerminal, and sends the query. Both the success path and the catch block write the
- * communication log, and failures become a Fail action code with a message for the caller.
+ * returned true first. Execute then optionally checks the secure hash, parses the merchant and
+ * terminal ids, loads requestMerchant and requestTerminal by them, and sends the query. An id
+ * that does not parse fails with the same invalid-request message. Both the success path and the
+ * catch block write the communication log, and failures become a Fail action code with a message
+ * for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,12 @@
         /// </summary>
         private long currCommunicationLog = 0;
         /// <summary>
-        /// Starts false, so a request is rejected unless ValidateRequest sets it and the
-        /// secure-hash check, when enabled, leaves it true.
+        /// Starts false, so a request is rejected unless ValidateRequest sets it and both the
+        /// secure-hash check, when enabled, and the identifier check leave it true.
         /// </summary>
         private bool isRequestValid = false;
         /// <summary>
-        /// Cause captured by the field or hash validation, passed as the inner exception of the
+        /// Cause captured by the field, hash or identifier validation, passed as the inner exception of the
         /// invalid-request error so its detail reaches the exception log.
         /// </summary>
         private Exception validationEx = null;
@@ -67,6 +69,17 @@
         /// </summary>
         private Merchant requestMerchant = null;
         private Terminal requestTerminal = null;
+        /// <summary>
+        /// Ids parsed from the request by ValidateRequestIdentifiers and used for the lookups. They
+        /// are meaningful only when that check returned true, since an id that does not parse
+        /// leaves zero here.
+        /// </summary>
+        private decimal requestMerchantId = 0;
+        private decimal requestTerminalId = 0;
+        /// <summary>
+        /// Cause recorded for malformed ids; {0} is the comma-separated list of field names.
+        /// </summary>
+        private const string IdentifiersNotNumericError = "Request fields are not numbers within the supported range: {0}";
 
         #region Protected Methods
         /// <summary>
@@ -90,21 +103,20 @@
             isRequestValid = ValidateRequiredFields(requestParameter);
         }
 
-        private void ValidateTerminalWithMerchant(T request)
-        {
-            // Both identifiers are parsed as decimal; a non-numeric value throws a FormatException
-            // here, which Execute reports with the generic error message rather than as an invalid
-            // request.
-            decimal terminalId = Convert.ToDecimal(request.CardAcceptorTerminalID);
-            decimal merchantId = Convert.ToDecimal(request.CardAcceptorIDcode);
+        /// <summary>
+        /// Loads the merchant and terminal for the ids that ValidateRequestIdentifiers parsed, so
+        /// it must run only after that check returned true.
+        /// </summary>
+        private void ValidateTerminalWithMerchant()
+        {
             // The merchant is looked up first; each missing record raises a business exception,
             // whose text Execute returns unchanged to the caller.
-            requestMerchant = MerchantDBHelper.GetMerchantByMerchantId(merchantId, false);
+            requestMerchant = MerchantDBHelper.GetMerchantByMerchantId(requestMerchantId, false);
             if (requestMerchant == null)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotExistsError);
             }
-            requestTerminal = TerminalDBHelper.GetTerminalByTerminalId(terminalId);
+            requestTerminal = TerminalDBHelper.GetTerminalByTerminalId(requestTerminalId);
             if (requestTerminal == null)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.TerminalNotExistsError);
@@ -135,14 +147,21 @@
 
                 if (isRequestValid)
                 {
+                    // The ids are parsed before any lookup, so a malformed one is refused as an
+                    // invalid request instead of surfacing as a conversion error.
+                    isRequestValid = ValidateRequestIdentifiers(requestParameter);
+                }
+
+                if (isRequestValid)
+                {
                     // Database lookups run only for a still-valid request, so an invalid request
                     // does not reach the merchant or terminal tables.
-                    ValidateTerminalWithMerchant(requestParameter);
+                    ValidateTerminalWithMerchant();
                 }
 
                 if (!isRequestValid)
                 {
-                    // Field and hash failures both end here with the same InvalidRequest message,
+                    // Field, hash and identifier failures all end here with the same InvalidRequest message,
                     // the specific cause travelling as validationEx.
                     throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, validationEx);
                 }
@@ -297,6 +316,43 @@
         }
 
         /// <summary>
+        /// Parses the merchant and terminal ids into requestMerchantId and requestTerminalId, with
+        /// the current culture and the same number styles as Convert.ToDecimal. Every id that is
+        /// not a number, or does not fit in a decimal, is collected into one error rather than
+        /// stopping at the first. The exception is kept in validationEx and added to
+        /// ListExceptionDetails, so the method returns false instead of throwing.
+        /// </summary>
+        private bool ValidateRequestIdentifiers(T request)
+        {
+            try
+            {
+                string fieldsNotNumeric = string.Empty;
+                if (!decimal.TryParse(request.CardAcceptorIDcode, out requestMerchantId))
+                {
+                    fieldsNotNumeric += "," + MwServerConstants.CardAcceptorIDcode;
+                }
+                if (!decimal.TryParse(request.CardAcceptorTerminalID, out requestTerminalId))
+                {
+                    fieldsNotNumeric += "," + MwServerConstants.CardAcceptorTerminalID;
+                }
+                if (!string.IsNullOrWhiteSpace(fieldsNotNumeric))
+                {
+                    fieldsNotNumeric = fieldsNotNumeric.Trim(',');
+                    throw new SOLRANEXSystemException(string.Format(IdentifiersNotNumericError,
+                                                                            fieldsNotNumeric));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                validationEx = ex;
+                ListExceptionDetails.Add(new ExceptionDetails(ex));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the signed text from terminal id, merchant id and local transaction time and
         /// compares it exactly, case included, with the supplied SecureHash. Generation errors
         /// become SecureHashError and mismatches InvalidRequest; both are caught below, stored and
